One log entry that cannot be written stops logging for every address. The writer stays on that entry and tries it again only when something else wakes it, so entries for healthy addresses pile up behind it. A failed write should hold back only entries for the same address, which must still land in their original order. Held entries should be retried about once a second without new log activity, and promptly when the base folder changes. The console should report an address once when it starts failing, not on every retry.

The writer thread is the only consumer of m_JobQueue. It peeks at the head, tries to write that entry, and dequeues it only once the write has succeeded. When anything throws, the catch block prints the exception, sets failed and breaks out of the inner loop. No entry is lost that way, but the failed entry remains at the head, and everything queued behind it has to wait however healthy its own target is.

The wait at the bottom makes this worse. The condition is m_JobQueue.Count == 0 || failed, so after a failure the thread sleeps even though the queue still holds work, and Monitor.Wait has no timeout. Only a pulse gets it moving again. If the last activity in the process was the failing write, the entry and everything behind it stay unwritten for as long as nothing pulses, even if the cause clears a moment later.

Take three queued entries, A1, B1 and A2, for addresses A and B, where the file for A cannot be opened. Under the present lines A1 throws, the loop breaks and the thread waits. A new entry B2 pulses it, A1 is tried again and throws again, and B1 has still not been attempted. If A never recovers, B is never logged again, although nothing is wrong with B's folder.

With the new lines A1 throws and is moved into a backlog for A. The loop continues, B1 is written, and A2 is taken off the queue and placed behind A1 without being attempted. B2 is then written as soon as it arrives. Once A's file can be opened again, the next retry writes A1 and then A2, so the file for A reads in the order the entries were queued.

The address is the right unit for holding entries back. A smaller unit, such as the single entry, would let A2 reach the file before A1. The daily file would also be too small, because after midnight a newer entry for the same address could overtake an older one still waiting on the previous day's file. A larger unit is what exists today. The key is the entry's ipaddr, with an empty string standing in for null because a dictionary does not accept a null key.

The simplest alternative is to put a failed entry back at the tail of m_JobQueue. That keeps one structure but breaks the order within an address, and with a single broken entry the queue never becomes empty, so the thread either spins or needs another flag to tell it when to stop. Dropping an entry after some number of attempts would also unblock the queue, but it loses log lines that the present code keeps, and I don't want to trade one for the other.

Retries need pacing. If every wake-up retried every backlog, a busy healthy address would cause an attempt on the broken one for each of its own entries, and an attempt against an unresponsive drive can be slow. Each backlog therefore carries its own retryAt, set one second ahead after a failure. The cost is that a brief failure is now retried after up to about a second rather than on the very next log call, which seems fair for a log file.

The same time drives the sleep. WaitForWork looks for the backlog that is due soonest and passes that remaining time to Monitor.Wait. With no backlogs it passes Timeout.Infinite, so a healthy logger sleeps exactly as before and does not poll. The queue count is still checked under syncObject before sleeping, which keeps the existing protection against an entry that arrives just as the thread finishes draining.

The times come from Environment.TickCount instead of DateTime.Now, so a change to the system clock neither stalls retries nor makes them all fire at once. TickCount wraps from a large positive value to a negative one, so I compare by unchecked subtraction: a retryAt set just before the wrap still gives a small remaining time afterwards. Comparing the two raw values directly would go wrong at that point.

The BaseFolder setter needs more than its current pulse. Today the pulse lets a blocked head entry be tried against the new folder, but a pulse sent while the writer is busy reaches nobody. With paced retries a pulse would not make a backlog due either. The setter therefore records a request under syncObject, and WaitForWork checks it before sleeping and marks every backlog as due. If an attempt against the old folder is in flight at that moment, it fails first and the request is still there to be picked up afterwards.

This matters most for entries logged before any folder has been configured. They fail for every address, so every address gets its own backlog, and assigning a usable BaseFolder releases them all without waiting out the interval. During such a period each address makes one attempt per second, where today only the head entry is attempted at each wake-up.

Console output has to change along with the retries. Today each failed attempt prints the whole exception. With a timer behind the retries, an idle process with one bad address would print a stack trace every second indefinitely. I keep the message text as it is but print it only when an address starts a backlog. When the backlog has been emptied it is removed, so a later failure for that address is reported again. The drawback is that a cause that changes partway through a failing stretch is not shown.

Threading stays simple. The dictionary of backlogs is touched only by the writer thread, so it needs no lock, while the retry request crosses threads and is read and written only under syncObject. TakeNextEntry returns from inside its loop over the backlogs, and CompleteEntry or HoldEntry alters the dictionary only after that, so nothing is modified while it is being enumerated. Memory is still unbounded for an address that never recovers, but only that address's entries accumulate, where today the entire queue does.

A test should block one address, for instance by placing an ordinary file where its folder would go, then log alternately to that address and to a healthy one, and check that the healthy file fills up while the other is blocked. After the obstacle is removed, with no further log calls, the held lines should appear in their original order. A second test should log to two addresses before a folder is set, then assign BaseFolder and expect both files. A third should capture the console and expect a single report over several retries.

@@ -3,12 +3,15 @@
  * The level methods, Fatal through Trace, filter by the configured level and mask the comment when
  * the level is below LOG_100. They then enqueue a LogData on a synchronized queue and pulse
  * syncObject to wake the writer. LogWriteThread drains the queue into one daily file per address
- * and waits on syncObject when idle. OpenAPIMessage instead writes a message's header, body and
+ * and waits on syncObject when idle. When a write fails, only the entries of that address are held
+ * back and retried, in order, while other addresses go on being written.
+ * OpenAPIMessage instead writes a message's header, body and
  * MIME parts straight to files under a msg subfolder and queues only a summary row that points at
  * them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -384,14 +387,11 @@
         /// ログメッセージをログファイルに書き込むスレッド処理です。
         /// </summary>
         private void LogWriteThread() {
-            // Single consumer. An entry is peeked and dequeued only after its write succeeds, so a
-            // failing write keeps the entry at the head and it is retried when the thread is next woken.
+            // Single consumer. An entry whose write fails moves to the backlog of its address, so
+            // it is kept for a retry without blocking the entries of other addresses.
             while (true) {
-                // Records that the inner loop stopped on a write error, so the thread waits for
-                // the next pulse instead of spinning on the same entry.
-                bool failed = false;
-                while (m_JobQueue.Count > 0) {
-                    LogData d = (LogData)m_JobQueue.Peek();
+                LogData d;
+                while ((d = TakeNextEntry()) != null) {
                     try {
                         // The line is the time, a space, the one-letter tag and the comment, with
                         // no space between tag and comment; for example, "13:05:07:042 Eno reply"
@@ -443,22 +443,92 @@
                                 sw.Write(errStr);
                             }
                         }
-                        m_JobQueue.Dequeue();
+                        CompleteEntry(d);
                     } catch (Exception ex) {
                         // This is a worker thread, don't throw or we will kill the thread.
-                        System.Console.WriteLine("LogWriteThread Cannot write log. : {0}", ex.ToString());
-                        failed = true;
-                        break;
+                        HoldEntry(d, ex);
                     }
                 }
-                // Queue is empty and nobody in buffer, then goto sleep
-                lock (syncObject) {
-                    // Sleeps until a producer pulses. The queue is checked again under the lock,
-                    // so an entry added while the thread was draining the queue is not left waiting.
-                    if (m_JobQueue.Count == 0 || failed) {
-                        Monitor.Wait(syncObject);
+                // Nothing can be written right now, then goto sleep
+                WaitForWork();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next entry to write, or null when there is none. Backlogs that are due come
+        /// first; a new entry whose address has a backlog is put behind it to keep the order.
+        /// </summary>
+        private LogData TakeNextEntry() {
+            foreach (AddressBacklog due in m_Backlogs.Values) {
+                if (due.TimeLeft() <= 0) {
+                    // Stays in the backlog until CompleteEntry confirms the write.
+                    return due.entries.Peek();
+                }
+            }
+            while (m_JobQueue.Count > 0) {
+                LogData d = (LogData)m_JobQueue.Dequeue();
+                AddressBacklog backlog;
+                if (m_Backlogs.TryGetValue(d.ipaddr ?? "", out backlog) == false) {
+                    return d;
+                }
+                backlog.entries.Enqueue(d);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a written entry from the backlog of its address, if it came from one.
+        /// </summary>
+        private void CompleteEntry(LogData d) {
+            AddressBacklog backlog;
+            if (m_Backlogs.TryGetValue(d.ipaddr ?? "", out backlog)) {
+                backlog.entries.Dequeue();
+                if (backlog.entries.Count == 0) {
+                    m_Backlogs.Remove(d.ipaddr ?? "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry whose write failed and schedules the next attempt for its address.
+        /// </summary>
+        private void HoldEntry(LogData d, Exception ex) {
+            AddressBacklog backlog;
+            if (m_Backlogs.TryGetValue(d.ipaddr ?? "", out backlog) == false) {
+                backlog = new AddressBacklog();
+                backlog.entries.Enqueue(d);
+                m_Backlogs.Add(d.ipaddr ?? "", backlog);
+                // Reported only when the address starts failing, not on every retry.
+                System.Console.WriteLine("LogWriteThread Cannot write log. : {0}", ex.ToString());
+            }
+            backlog.retryAt = unchecked(Environment.TickCount + RetryInterval);
+        }
+
+        /// <summary>
+        /// Sleeps until a producer pulses or the next backlog is due.
+        /// </summary>
+        private void WaitForWork() {
+            lock (syncObject) {
+                if (m_RetryRequested) {
+                    m_RetryRequested = false;
+                    foreach (AddressBacklog backlog in m_Backlogs.Values) {
+                        backlog.retryAt = Environment.TickCount;
                     }
-                }
+                    return;
+                }
+                // The queue is checked again under the lock, so an entry added while the thread
+                // was draining the queue is not left waiting.
+                if (m_JobQueue.Count > 0) {
+                    return;
+                }
+                int wait = Timeout.Infinite;
+                foreach (AddressBacklog backlog in m_Backlogs.Values) {
+                    int left = Math.Max(0, backlog.TimeLeft());
+                    if (wait == Timeout.Infinite || left < wait) {
+                        wait = left;
+                    }
+                }
+                Monitor.Wait(syncObject, wait);
             }
         }
 
@@ -561,11 +631,12 @@
         /// </summary>
         public string BaseFolder {
             get { return m_BaseFolder; }
-            // Pulsing wakes the writer, so an entry left at the head after a failed write is
-            // retried with the new folder.
+            // Entries held back after a failed write are retried with the new folder. The request
+            // is recorded as well as pulsed, because a busy writer does not notice a pulse.
             set {
                 m_BaseFolder = value;
                 lock (syncObject) {
+                    m_RetryRequested = true;
                     Monitor.Pulse(syncObject);
                 }
             }
@@ -579,6 +650,21 @@
         /// Work queue for logging.
         /// </summary>
         private Queue m_JobQueue = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// Time in milliseconds between two write attempts for a failing address.
+        /// </summary>
+        private const int RetryInterval = 1000;
+
+        /// <summary>
+        /// Held entries by address ("" when there is none). Used by the writer thread only.
+        /// </summary>
+        private readonly Dictionary<string, AddressBacklog> m_Backlogs = new Dictionary<string, AddressBacklog>();
+
+        /// <summary>
+        /// Asks the writer to retry all backlogs now. Guarded by syncObject.
+        /// </summary>
+        private bool m_RetryRequested;
 
         /// <summary>
         /// Synchronizer for logging.
@@ -624,6 +710,24 @@
         }
 
         /// <summary>
+        /// Entries of one address that wait for a retry, oldest first.
+        /// </summary>
+        private class AddressBacklog {
+            public readonly Queue<LogData> entries = new Queue<LogData>();
+            /// <summary>
+            /// Environment.TickCount value from which the next attempt is allowed.
+            /// </summary>
+            public int retryAt;
+            /// <summary>
+            /// Milliseconds until the next attempt, zero or less when due. The subtraction stays
+            /// correct when TickCount wraps around.
+            /// </summary>
+            public int TimeLeft() {
+                return unchecked(retryAt - Environment.TickCount);
+            }
+        }
+
+        /// <summary>
         /// String manager class.
         /// </summary>
         private StringManager m_StringManager;
